When a player gains several levels in one call to Economy.setLevel, only the last level counts towards the reported results. A secret gift due at a level passed on the way is silently skipped while its schedule moves on, and a raised max bet goes unreported.

One call should report everything the player gained in it. If several gifts fall due together, the amount should cover all of them, counting stored bet contributions only once. Rebuilding an already reached level after a reset must keep reporting only its final level, so old gifts are not paid again.

The trouble sits between setLevel and gainLevelVPoker. setLevel climbs one level at a time until currentLevel reaches lev, and each step runs gainLevelVPoker. That method clears incMaxBet at its start and assigns awardSecretCreditBonus outright from the comparison of currentLevel with nextSecretCreditBonusLevel. Both flags therefore describe a single step, while the caller only gets to look after the whole climb. GameController calls Economy.setLevel(player.level) and tests Economy.awardSecretCreditBonus, so anything that a middle step found out is gone by the time somebody reads it.

Take a player at level 4, with the first gift due at level 5 and 812.4 of stored contributions, and call setLevel(6). At level 5 the flag becomes true, secretCreditBonusMin becomes 500 and secretCreditBonus becomes 812. The due level also moves from 5 to 10. At level 6 the comparison is 6 >= 10, so the flag goes back to false. The caller sees no award, yet the schedule already points at 10. The gift is skipped rather than postponed. The stored contributions probably survive until the next award, but the level 5 gift itself never arrives.

Two gifts in one climb go wrong in a quieter way. From level 4 to level 10 with contributions of 1234.56, level 5 computes 1234 and level 10 computes the larger of 1000 and 1234.56, again 1234. The flag is true at the end, but the amount stands for one gift although two fell due. incMaxBet has the same weakness as the first case: a level that raises the max bet, followed by one that does not, leaves it false.

The fix is to make the flags belong to the call instead of the step. gainLevelVPoker should only raise them, and setLevel should lower them once before a climb begins. I prefer this to collecting the results in local variables in setLevel and writing them back after the loop, because the amount depends on whether an earlier step already awarded something, and that is known right where the amount is computed. Returning a list of awards would be richer, but existing readers use the two static fields and should not have to change.

For the amount, I want one climb to pay what separate climbs would. The first gift takes the larger of its minimum and the contributions, truncated as now. GameController also calls resetSecretBonusContrib, probably once a gift is handed out, so a second gift reached separately would normally start from an empty pool and pay its minimum. Hence a further award in the same call adds only secretCreditBonusMin. The 4 to 10 example then gives 1234 + 1000 = 2234, and the 4 to 6 example leaves the flag true with 812. Applying the full formula twice would count the same pool twice.

The dangerous part is the replay. When the economy is not initialized, or lev is below currentLevel, setLevel resets everything and climbs again through levels the player gained long ago. If those steps accumulated, loading a level 10 player would offer the level 5 gift again on top of the level 10 one. So a replay has to clear the flags before every step, which leaves just the final level's result, exactly as happens today.

Checking the reset condition inside setLevel is not quite enough, because initEcon is public and may be called on its own before setLevel. I would rather have the reset itself leave a private marker that the next setLevel call consumes. Then initEcon followed by setLevel(10) is treated like a replay too. One sequence remains to be checked: if startup code sets level 1 first and raises the level only once a saved profile loads, without a reset in between, the second call looks like a genuine gain and would sum the old gifts.

Clearing must not touch secretCreditBonus. SecretGiftAnimation passes that value to AddCredits, probably some time after the level-up, and today a later level without a gift leaves the amount in place. Zeroing it at the start of a climb could turn a pending gift into nothing. It is enough that the first award in a climb assigns the amount and later ones add to it. The reset path also has to lower incMaxBet now, since gainLevelVPoker no longer does so.

A call that gains no level keeps both flags as they are, which is how it behaves now, because the loop body never runs. Single-level climbs also give the same results as before: the flags are lowered, one step runs, and the amount is assigned. levelCreditBonus is left out on purpose. It is a plain function of the current level rather than a record of something that happened on the way, and changing its meaning would be a separate decision about rewards.

Tests should pin the 4 to 6 climb with the flag true and the amount at 812, and the 4 to 10 climb at 2234 with the stored contributions set beforehand. Another should go from a reset straight to level 6 and expect no award, and to level 10 and expect a single award of 1234 with the same contributions. I would also cover an explicit initEcon before setLevel, a climb whose middle level raises the max bet, and a repeated call with the same level that leaves the flags alone.

@@ -43,12 +43,20 @@
 	public static int reminderIntervalSeconds = (24*60*60);
 	private static decimal secretCreditBonusMin = 0;
 	/// <summary>
-	/// Level at which the next secret bonus is due; awardSecretCreditBonus marks the level-up that
-	/// reached it.
+	/// Level at which the next secret bonus is due; awardSecretCreditBonus tells whether the last
+	/// climb in setLevel reached such a level.
 	/// </summary>
 	public static int nextSecretCreditBonusLevel = 0;
 	public static bool awardSecretCreditBonus = false;
+	/// <summary>
+	/// Total of the secret bonuses that fell due in that climb. Only meaningful once
+	/// awardSecretCreditBonus has been true; a climb without an award keeps the old amount.
+	/// </summary>
 	public static decimal secretCreditBonus = 0;
+	/// <summary>
+	/// Set by a reset and consumed by the next setLevel call, whose levels were gained earlier.
+	/// </summary>
+	private static bool replayPending = false;
 	
 	public static int initialCredits = 1000;
 	public static int initialCoins = 0;
@@ -99,15 +107,34 @@
 	/// Going down restarts from level 1 and replays each level-up, because the bets and the
 	/// secret-bonus schedule are built step by step. After a reset, a lev of 0 or 1 leaves the
 	/// level at 1.
+	/// The first call after a reset replays levels gained earlier, so incMaxBet and the secret
+	/// bonus award report only the last of them. Any other call reports on all the levels it
+	/// gains, and a call that gains none leaves the earlier report in place.
 	/// </summary>
 	public static void setLevel(int lev)
 	{
 		if(!initialized || lev < currentLevel)
 			initEcon();
+		bool replaying = replayPending;
+		replayPending = false;
+		if(currentLevel < lev)
+			clearLevelUpResults();
 		while(currentLevel < lev) {
 			VPokerApp.GameNames g = VPokerApp.getGame();
+			// Bonuses of replayed levels must not pile up and be awarded again.
+			if(replaying)
+				clearLevelUpResults();
 			gainLevelVPoker();
 		}
+	}
+
+	/// <summary>
+	/// Leaves secretCreditBonus alone, because a gift that is still pending may read it later.
+	/// </summary>
+	private static void clearLevelUpResults()
+	{
+		incMaxBet = false;
+		awardSecretCreditBonus = false;
 	}
 
 	/// <summary>
@@ -186,7 +213,8 @@
 		levelCreditAvalanche = 100;
 		periodicCreditBonus = 100;
 		periodicIntervalSeconds = 4*60*60;
-		awardSecretCreditBonus = false;
+		clearLevelUpResults();
+		replayPending = true;
 		secretCreditBonusMin = 0;
 		nextSecretCreditBonusLevel = 5;
 		gainLevelVPoker ();
@@ -194,8 +222,8 @@
 	
 	private static void gainLevelVPoker()
 	{
-		// Cleared on every level-up, so it only reports whether this level raised the max bet.
-		incMaxBet = false;
+		// incMaxBet and awardSecretCreditBonus are only raised here, never cleared, so a climb over
+		// several levels keeps what an earlier level set; see clearLevelUpResults.
 		
 		currentLevel++;
 		
@@ -220,8 +248,7 @@
 		
 		// Uses >= so a due level is not skipped; from level 5 the schedule runs 5, 10, 17, 24 and
 		// so on.
-		awardSecretCreditBonus = currentLevel >= nextSecretCreditBonusLevel;
-		if(awardSecretCreditBonus) {
+		if(currentLevel >= nextSecretCreditBonusLevel) {
 			//determine next time we should award
 			if(currentLevel <10)
 				nextSecretCreditBonusLevel+=5;
@@ -241,9 +268,15 @@
 			//determine the amount awarded
 			secretCreditBonusMin += 500; //minimum awarded is 500, then increases by 500 per level regardless
 
-			// The award is the larger of the growing minimum and the stored bet contributions,
+			// The first award is the larger of the growing minimum and the stored bet contributions,
 			// with fractions dropped; a minimum of 1000 and contributions of 1234.56 give 1234.
-			secretCreditBonus = Math.Truncate(Math.Max(secretCreditBonusMin, getSecretBonusContrib()));
+			// A further award in the same climb adds only its minimum, so that the contributions
+			// are counted once.
+			if(awardSecretCreditBonus)
+				secretCreditBonus += secretCreditBonusMin;
+			else
+				secretCreditBonus = Math.Truncate(Math.Max(secretCreditBonusMin, getSecretBonusContrib()));
+			awardSecretCreditBonus = true;
 		}
 	}
 
